When a camera rig test fails, it often does not say what went wrong. Several distance, angle and route checks report only that a condition was false. A missing menu, camera or canvas surfaces as a bare null reference, and an old text dump can be read as if it were fresh. A rig missing from both the main camera and the route manager even passes the identity check. Failures should name the missing object, the key press or the measured value, so the cause can be read straight from the test output. No existing check may be loosened.

The purpose of these tests is to tell me what the camera does wrong, and at the moment many of them only tell me that something is wrong. I want every failure to carry the fact I would otherwise have to dig out with a debugger: which object is absent, which key press misbehaves, or how far off the camera is. The conditions themselves are sound, so the thresholds stay as they are.

The Kamera helper is the first weak point. It calls GetComponent directly on the result of KameraSwiata.Glowna(), so a scene without a main camera ends in a null reference that mentions neither. The next line is subtler: Assert.Same compares rm.cameraRig with the fetched rig, and two plain nulls are the same reference. If the rig is missing in both places, the helper passes and hands back null, and the test then breaks somewhere further on.

So the helper needs to establish that the camera exists, then that the rig exists, and only then compare identity. I use Assert.True with a != null comparison rather than Assert.NotNull, for two reasons. It takes a message, and in Unity the comparison operator also treats a destroyed object as null, which a plain reference check does not. Whether the stand-in engine copies that behaviour still has to be checked, but the comparison is right either way.

The free-ride start has the same shape in two tests: FindAnyObjectByType followed at once by UiFreeRide. A scene that loses its menu controller gives a null reference in both. One small helper that looks up the controller, asserts it with a message and then starts free ride serves both tests and keeps the wording in one place. The scroll test has a sibling problem with GameObject.Find("MenuCanvas"), whose result is dereferenced immediately to parent the panel. It is used only once, so a local variable and an assertion on the spot are enough.

The key test presses seven keys in a loop and compares the collected modes once at the end. Its comment promises that each press adds exactly one entry, yet nothing verifies that at the moment of the press. The final comparison can point at an index in the list, but once one press is dropped or doubled, that index no longer lines up with the key that caused it.

Take the case where the third press, "2", raises nothing. Under the present lines the loop carries on, and the list becomes POV, Bliska and then the Bliska raised by "1". The comparison complains that index 2 holds Bliska instead of POV, although the entry there comes from the fourth press. Under the new lines the loop stops right after the third press with "naciśnięcie 3 (klawisz 2): zgłoszeń 2 zamiast 3", which is the real cause.

To do that I keep the keys and the expected modes in two parallel arrays and check the count first and the mode second. The order matters, because reading zmiany[i] before knowing that the entry exists would replace a clear message with an index exception. I keep the comparison of the whole list after the loop. After the per-press checks it is nearly redundant, but it is the original assertion, and it still catches any change to entries that were recorded earlier.

The HUD test reads a text dump that CaptureScreenshot leaves beside the image. It uses the same path twice. If the second capture writes nothing, the test reads the first dump, which still contains "KAMERA: POV", and reports that the label has not disappeared. That blames the HUD for a fault in the capture. If the first capture writes nothing, the result is a file-not-found exception instead.

I want one helper that removes any previous dump, captures, asserts that the file exists, and returns its text. File.Delete does nothing when the file is absent, and the directory is created just before, so the first call is safe. The present code already reads the dump immediately after the capture, so requiring it to exist at that moment asks for nothing new. Contains and DoesNotContain stay as they are, with the same strings.

The POV part of the scroll test asserts twice that the camera lies within 0.01 of the eye point, with no message either time. The two conditions are identical, so only the line number separates "never entered POV" from "scrolling moved the camera". I measure the distance into a local and report it with a phrase for before or after the scroll. The 0.01 limit and the strict comparison do not change.

In the moving-rider test the camera position checks already include the mode and the local position, but the check that the rider covers more than 15 units does not. It runs inside a loop over three modes, so a failure there does not say which one. I add the mode and the distance actually covered, following the style of the neighbouring messages.

The flyover test uses NadTrasa three times as a bare boolean. A false answer may mean that the camera is too far to the side, too low, or that the path yields no samples at all, and these are quite different faults. I considered making NadTrasa return a richer result, but then the rule it expresses would be tangled up with reporting. A separate function that builds only the message leaves the decision untouched.

That function samples the path at the same 2-unit step, picks the sample nearest in the horizontal plane, and gives the sideways distance and the camera's height above it. Suppose the camera sits 4 units to the side of the nearest sample and 20 units above it. Today the output is only that the value was false; with the description it says 4 sideways and 20 higher, so the side offset is plainly at fault, since the limit there is 3. For a path with TotalLength of 0 the loop never runs, and the message says that there are no samples instead of printing an infinite distance. The text is built even when the check passes, which costs one extra walk along the path per call, and that is acceptable in a test with three such calls. The downward-look check gets its measured dot product in the same way.

All of this lives in the tests, so the best way to confirm the messages is to break one precondition at a time locally, such as removing the rig or raising a threshold, and read the output. The new texts are in Polish because the existing "bez cięcia" message is, and numbers are joined into strings exactly as they are there. What has to stay pinned down is that each original condition is still evaluated with its original bounds.

@@ -21,9 +21,33 @@
         {
             // The rig must live on the camera that KameraSwiata.Glowna() returns, and it must be
             // the same instance as rm.cameraRig.
-            CameraRig rig = KameraSwiata.Glowna().GetComponent<CameraRig>();
+            // Both are checked for null first, because two missing rigs would pass Assert.Same.
+            var glowna = KameraSwiata.Glowna();
+            Assert.True(glowna != null, "KameraSwiata.Glowna() nie zwraca kamery");
+            CameraRig rig = glowna.GetComponent<CameraRig>();
+            Assert.True(rig != null, "główna kamera nie ma komponentu CameraRig");
             Assert.Same(rm.cameraRig, rig);
             return rig;
+        }
+
+        /// <summary>Starts free ride from the menu; fails with a message when the scene has no menu.</summary>
+        private static void WolnaJazda()
+        {
+            MainMenuController menu = Object.FindAnyObjectByType<MainMenuController>();
+            Assert.True(menu != null, "w scenie nie ma MainMenuController");
+            menu.UiFreeRide();
+        }
+
+        /// <summary>Captures the screen to shot and returns the text dump written next to it.</summary>
+        private static string TekstEkranu(string shot)
+        {
+            // The previous dump is removed first, so that a capture that writes nothing is reported
+            // as such and old text is never read as new.
+            string zrzut = shot + ".txt";
+            System.IO.File.Delete(zrzut);
+            ScreenCapture.CaptureScreenshot(shot);
+            Assert.True(System.IO.File.Exists(zrzut), "CaptureScreenshot nie zapisał zrzutu tekstu: " + zrzut);
+            return System.IO.File.ReadAllText(zrzut);
         }
 
         [Fact]
@@ -35,40 +59,44 @@
             Assert.Equal(CameraRig.Mode.Bliska, rig.mode);
 
             // Each of the seven presses gets two frames and must add exactly one entry to zmiany,
-            // in order. Starting from Bliska, the two "c" presses give POV then Bliska.
-            foreach (string k in new[] { "c", "c", "2", "1", "3", "4", "5" })
-            {
-                StandInInput.PressKey(k);
+            // in order. Starting from Bliska, the two "c" presses give POV then Bliska. The count
+            // and the mode are checked after every press, so that a failure names the key.
+            var klawisze = new[] { "c", "c", "2", "1", "3", "4", "5" };
+            var oczekiwane = new[] { CameraRig.Mode.POV, CameraRig.Mode.Bliska, CameraRig.Mode.POV, CameraRig.Mode.Bliska,
+                CameraRig.Mode.POV, CameraRig.Mode.Bliska, CameraRig.Mode.Bliska };
+            for (int i = 0; i < klawisze.Length; i++)
+            {
+                StandInInput.PressKey(klawisze[i]);
                 Player.Frames(2);
-            }
-            Assert.Equal(new[] { CameraRig.Mode.POV, CameraRig.Mode.Bliska, CameraRig.Mode.POV, CameraRig.Mode.Bliska,
-                CameraRig.Mode.POV, CameraRig.Mode.Bliska, CameraRig.Mode.Bliska }, zmiany);
+                string opis = "naciśnięcie " + (i + 1) + " (klawisz " + klawisze[i] + "): ";
+                Assert.True(zmiany.Count == i + 1, opis + "zgłoszeń " + zmiany.Count + " zamiast " + (i + 1));
+                Assert.True(zmiany[i] == oczekiwane[i], opis + zmiany[i] + " zamiast " + oczekiwane[i]);
+            }
+            Assert.Equal(oczekiwane, zmiany);
         }
 
         [Fact]
         public void NazwaTrybuKameryPokazujeSieNaHudzieIZnika()
         {
             Kamera(TrasyTests.Scena(0));
-            Object.FindAnyObjectByType<MainMenuController>().UiFreeRide();
+            WolnaJazda();
             // In this test setup, CaptureScreenshot also writes a text dump of visible UI text to
-            // shot + ".txt", which the asserts read.
+            // shot + ".txt", which TekstEkranu returns for the asserts.
             string shot = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory("garvoria-kamera").FullName, "a.png");
             StandInInput.PressKey("c");
             Player.Frames(2);
-            ScreenCapture.CaptureScreenshot(shot);
-            Assert.Contains("HudCanvas/CameraModeLabel/Label: KAMERA: POV", System.IO.File.ReadAllText(shot + ".txt"));
+            Assert.Contains("HudCanvas/CameraModeLabel/Label: KAMERA: POV", TekstEkranu(shot));
 
             // After 2.5 s the mode label has disappeared again, so no "KAMERA:" text is left.
             Player.RunFor(2.5f);
-            ScreenCapture.CaptureScreenshot(shot);
-            Assert.DoesNotContain("KAMERA:", System.IO.File.ReadAllText(shot + ".txt"));
+            Assert.DoesNotContain("KAMERA:", TekstEkranu(shot));
         }
 
         [Fact]
         public void ScrollZmieniaDystansPozaPovIPozaUi()
         {
             RouteManager rm = TrasyTests.Scena(1);
-            Object.FindAnyObjectByType<MainMenuController>().UiFreeRide();
+            WolnaJazda();
             CameraRig rig = Kamera(rm);
             Transform rider = rm.rider.transform;
             // Two seconds let the camera settle behind the rider before the baseline distance is
@@ -87,7 +115,9 @@
             var panel = new GameObject("Panel", typeof(RectTransform), typeof(Image));
             // A full-stretch Image on MenuCanvas covers the whole screen. The mouse is moved to
             // the centre (960, 540), so the pointer is over UI.
-            panel.transform.SetParent(GameObject.Find("MenuCanvas").transform, false);
+            GameObject menuCanvas = GameObject.Find("MenuCanvas");
+            Assert.True(menuCanvas != null, "w scenie nie ma MenuCanvas, panel nie zasłoni ekranu");
+            panel.transform.SetParent(menuCanvas.transform, false);
             var rt = (RectTransform)panel.transform;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
@@ -109,10 +139,12 @@
             // The eye point is povOffset taken in the rider's local space; scrolling in POV must
             // not move the camera off it.
             Vector3 oczy = rider.TransformPoint(rig.povOffset);
-            Assert.True(Vector3.Distance(oczy, rig.transform.position) < 0.01f);
+            float odOczu = Vector3.Distance(oczy, rig.transform.position);
+            Assert.True(odOczu < 0.01f, "POV przed scrollem, odległość od oczu: " + odOczu);
             StandInInput.Scroll(-1f);
             Player.Frames(2);
-            Assert.True(Vector3.Distance(oczy, rig.transform.position) < 0.01f);
+            odOczu = Vector3.Distance(oczy, rig.transform.position);
+            Assert.True(odOczu < 0.01f, "POV po scrollu, odległość od oczu: " + odOczu);
         }
 
         [Fact]
@@ -130,7 +162,8 @@
                 rig.SetMode(m);
                 float start = rider.VisualDistance;
                 Player.RunFor(3f);
-                Assert.True(rider.VisualDistance - start > 15f);
+                float przejechane = rider.VisualDistance - start;
+                Assert.True(przejechane > 15f, m + ": zawodnik przejechał tylko " + przejechane);
                 // The camera is measured in the rider's frame. Bliska must be behind (z below -1)
                 // within 6 units, Bok must have x below -2.5 within 4 units, and POV must sit on
                 // povOffset.
@@ -152,22 +185,43 @@
             rig.SetMode(CameraRig.Mode.Flyover);
             Player.Frame();
             Vector3 p0 = rig.transform.position;
-            Assert.True(NadTrasa(path, p0));
+            Assert.True(NadTrasa(path, p0), OpisNadTrasa(path, p0, "na starcie"));
             // A dot product above 0.99 with Vector3.down means the camera looks almost straight
             // down.
-            Assert.True(Vector3.Dot(rig.transform.forward, Vector3.down) > 0.99f);
+            float wDol = Vector3.Dot(rig.transform.forward, Vector3.down);
+            Assert.True(wDol > 0.99f, "kamera nie patrzy w dół, iloczyn skalarny: " + wDol);
 
             // Half a second before flyCutEvery, the camera has drifted 50 to 1000 units but is
             // still above the route. One second later the cut has passed, and the camera jumps
             // more than 30 units.
             Player.RunFor(rig.flyCutEvery - 0.5f);
             Vector3 przed = rig.transform.position;
-            Assert.True(NadTrasa(path, przed));
+            Assert.True(NadTrasa(path, przed), OpisNadTrasa(path, przed, "przed cięciem"));
             Assert.InRange(Vector3.Distance(p0, przed), 50f, 1000f);
             Player.RunFor(1f);
             Vector3 po = rig.transform.position;
-            Assert.True(NadTrasa(path, po));
+            Assert.True(NadTrasa(path, po), OpisNadTrasa(path, po, "po cięciu"));
             Assert.True(Vector3.Distance(przed, po) > 30f, "bez cięcia: " + Vector3.Distance(przed, po));
+        }
+
+        /// <summary>Failure message for NadTrasa: where the camera is relative to the nearest route sample.</summary>
+        private static string OpisNadTrasa(RoadPath path, Vector3 kamera, string kiedy)
+        {
+            // Walks the same 2-unit samples as NadTrasa. The nearest sample is chosen by horizontal
+            // distance, and the height is measured from that sample up to the camera.
+            float poziomo = float.PositiveInfinity;
+            float wysokosc = 0f;
+            for (float d = 0f; d < path.TotalLength; d += 2f)
+            {
+                Vector3 p = path.SamplePos(d);
+                float odleglosc = new Vector2(p.x - kamera.x, p.z - kamera.z).magnitude;
+                if (odleglosc >= poziomo) continue;
+                poziomo = odleglosc;
+                wysokosc = kamera.y - p.y;
+            }
+            if (float.IsPositiveInfinity(poziomo)) return kiedy + ": trasa bez próbek, TotalLength = " + path.TotalLength;
+            return kiedy + ": kamera " + kamera + " nie wisi nad trasą, najbliższa próbka w poziomie o " + poziomo
+                + ", kamera wyżej o " + wysokosc;
         }
 
         /// <summary>Kamera wisi pionowo nad jakimś punktem trasy.</summary>
